The camera does not obey the last thing it was told. If the rig is placed directly while a stage-clear or return-to-player glide is running, the glide drags it away again. If both glides overlap, they compete for the position. Setting the camera size during a zoom has the same flaw: the zoom carries on and overwrites the chosen size. The most recent request should win in each case, and whatever it replaces should stop. A return to the player that is cut short must still leave boundary clamping on, as a completed one does.

The rig position has several writers, and the present code does not decide between them. StageClear sets isCutScene and then calls StartCoroutine on StageClearCo, discarding the Coroutine it gets back. UnfocusCameraToPlayer does the same with UnfocusCameraToPlayerCo. Once either glide is under way, nothing in the class holds a handle that could stop it, so it runs until it reaches its own end.

SetCameraPosition is the third writer, and it is a single assignment to transform.position. That is enough when the rig is idle. While a glide is alive the assignment lasts only until the coroutine resumes, because both glides write the position every frame from a start and a target they fixed when they began. The caller asks for a place and gets it for a moment at most.

The zoom side is half solved already. Zoom checks isCameraZooming and stops zoomCoroutine before starting another ZoomCo, so a later zoom properly replaces an earlier one. SetCameraSize skips that check: it stores the baselines and assigns both cameras, but leaves a running zoom alone. The cause is the same in both areas: a direct setting does not end the transition that is still writing the same value.

This matters when play moves from one stage to the next. PlayManager clears isCutScene, sets the camera size and places the camera on a map node, and LobbyManager sets the size as well. Clearing isCutScene lets following resume, but it does not end a stage-clear glide. Whether a glide is normally still running at that point depends on timing elsewhere, probably on the duration passed to StageClear, and I do not want the camera to rely on that.

Take a return to the player that is partly done when SetCameraPosition is called with (40, 0, 12). Today the rig goes to (40, 0, 12), the glide then writes its own next position over it, and at the end the rig is at the player's clipped position with clamp true. With the change, SetCameraPosition calls StopMove first. The coroutine is stopped, clamp becomes true at once, and the rig is left at (40, 0, 12) for following to continue from.

For the size, suppose a zoom is running and SetCameraSize is called with 3. Today basicCameraSize becomes 8, both cameras get orthographic size 8 and field of view 15, and isCameraZooming stays true because the zoom is still alive. It goes on to its own end value, so the cameras end up disagreeing with the stored baseline. With the change, StopZoom ends the zoom and clears the flag before those values are assigned, and 8 and 15 stay in place.

For the rig I keep one handle, moveCoroutine, shared by both glides. One per glide would force each entry point to know about every other, and a third kind of move would mean revisiting all of them. There is only one position to own, so one handle describes the situation. StartMove stops the current owner and starts the next, and StopMove is also usable alone by SetCameraPosition.

The alternative the code suggests is to have the glides watch isCutScene and quit when it goes false. That does not fit. UnfocusCameraToPlayer never sets the flag, so the return to the player would quit immediately or need a rule of its own. The flag is also public and written by PlayManager, and its job is to suspend following. I leave its meaning alone: replacing a stage-clear glide does not clear it, and whoever clears it today still has to.

Clamp needs the most care. The return to the player runs with clamp off and turns it on in its last statement. If I simply stopped that coroutine, the statement would never execute and following would stay unclamped afterwards, which would be a new fault in place of the old one. So isClampSuspended records that a glide still owes this, and StopMove settles the debt by setting clamp to true. When the glide finishes by itself, it sets clamp and drops the flag.

Dropping the flag at the natural end is not optional. If it stayed true, a later SetCameraPosition would switch clamp on again even if something had deliberately turned the public field off in between. A stage-clear glide never sets the flag, so stopping one leaves clamp exactly as it was.

The order inside UnfocusCameraToPlayer also matters. StartMove first runs StopMove, which may settle an older glide, and then StartCoroutine runs the coroutine up to its first yield, where clamp goes off. Only then do I raise the flag. Raising it before StartMove would let StopMove consume it, and the new glide would have no record of what it owes. The glide always yields at least once, so it cannot finish before the flag is set. Calling the method twice in a row therefore gives one fresh glide from wherever the rig stands, with clamp off until it ends.

I do not clear moveCoroutine when a glide ends on its own, so it may refer to one that is over. Passing a finished coroutine to StopCoroutine has no effect in Unity, and the comment on the field says so. For the zoom, isCameraZooming already tells whether there is anything to stop, so StopZoom keeps that test. It must also reset the flag, since a stopped ZoomCo cannot do that itself. Before, this was harmless because Zoom always started another one straight away; with SetCameraSize stopping a zoom outright, a stale flag would claim a zoom that does not exist.

Callers need no changes, because every public signature stays as it is. What they can notice is what is being asked for: a direct placement or a newer glide ends the current glide, and a size setting ends the current zoom. Calls in the opposite order behave as before, so a Zoom issued after SetCameraSize still runs. One thing to check is whether any caller requests a glide and then places the rig straight afterwards while expecting the glide to survive; under the new rule the placement wins.

A play mode test should pin down the interruptions, since the idle paths are simple. It should place the rig during each kind of glide, wait past the glide's duration with following off, and expect the placed position to hold. It should start a stage clear during a return to the player and expect the rig to finish on the stage-clear target with clamp true. It should also set the size to 3 during a zoom and expect 8 and 15 on both cameras after the zoom would have ended, then start another zoom to show that the flag is sound. Finally, an uninterrupted return to the player should still end with clamp on.

@@ -50,9 +50,21 @@
 
 		/// <summary>
 		/// When true, follow positions are clamped and y is forced to 0; Awake starts it false and
-		/// UnfocusCameraToPlayerCo turns it on at the end of its glide.
+		/// UnfocusCameraToPlayerCo turns it on at the end of its glide, or StopMove does when that
+		/// glide is cut short.
 		/// </summary>
 		public bool clamp;
+
+		/// <summary>
+		/// True while a return to the player holds clamp off and still owes turning it back on.
+		/// </summary>
+		private bool isClampSuspended;
+
+		/// <summary>
+		/// The latest one-off move of the rig, stage clear or return to player. It may already have
+		/// finished; stopping a finished move does nothing.
+		/// </summary>
+		private Coroutine moveCoroutine;
 		
 		public bool isCutScene;
 		public Coroutine zoomCoroutine;
@@ -141,10 +153,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the rig to a new one-off move. Each move writes transform.position every frame
+		/// until it finishes, so the running one is ended first and two never compete.
+		/// </summary>
+		private void StartMove(IEnumerator move)
+		{
+			StopMove();
+			moveCoroutine = StartCoroutine(move);
+		}
+
+		/// <summary>
+		/// Ends the running one-off move, if any, and leaves the rig where that move had brought it.
+		/// isCutScene is not touched; whoever ends the cut scene resets it.
+		/// </summary>
+		private void StopMove()
+		{
+			if (moveCoroutine != null)
+			{
+				StopCoroutine(moveCoroutine);
+				moveCoroutine = null;
+			}
+
+			if (isClampSuspended)
+			{
+				// The stopped glide would have turned clamp on in its last step, which it no
+				// longer reaches.
+				isClampSuspended = false;
+				clamp = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts a cut scene that glides the rig to targetPosition, replacing any one-off move
+		/// still in progress.
+		/// </summary>
 		public void StageClear(Vector3 targetPosition, float duration)
 		{
 			isCutScene = true;
-			StartCoroutine(StageClearCo(targetPosition, duration));
+			StartMove(StageClearCo(targetPosition, duration));
 		}
 		
 		private IEnumerator StageClearCo(Vector3 targetPosition, float duration)
@@ -196,8 +243,13 @@
 			maxBoundary = new Vector2(maxBlockX, maxBlockY);
 		}
 		
+		/// <summary>
+		/// Places the rig at once and ends any one-off move, which would otherwise overwrite the
+		/// position on its next frame. The map node overload goes through here too.
+		/// </summary>
 		public void SetCameraPosition(Vector3 position)
 		{
+			StopMove();
 			transform.position = position;
 		}
 		
@@ -211,6 +263,19 @@
 			this.cameraAngleType = cameraAngleType;
 			
 			cameraPivot.rotation = Quaternion.Euler(new Vector3(40, -45, 0));
+		}
+
+		/// <summary>
+		/// Ends the running zoom, if any, and leaves both cameras at the size it had reached. The
+		/// flag is cleared here because a stopped ZoomCo never gets to clear it itself.
+		/// </summary>
+		private void StopZoom()
+		{
+			if (isCameraZooming)
+			{
+				StopCoroutine(zoomCoroutine);
+				isCameraZooming = false;
+			}
 		}
 
 		/// <summary>
@@ -219,10 +284,7 @@
 		/// </summary>
 		public void Zoom(float endCameraSize, float duration)
 		{
-			if (isCameraZooming)
-			{
-				StopCoroutine(zoomCoroutine);
-			}
+			StopZoom();
 			
 			zoomCoroutine = StartCoroutine(ZoomCo(endCameraSize, duration));
 		}
@@ -294,9 +356,16 @@
 			isCameraShaking = false;
 		}
 
+		/// <summary>
+		/// Starts the glide back to the target unit, replacing any one-off move still in progress.
+		/// </summary>
 		public void UnfocusCameraToPlayer()
 		{
-			StartCoroutine(UnfocusCameraToPlayerCo());
+			StartMove(UnfocusCameraToPlayerCo());
+
+			// Set only after StartMove, whose StopMove settles the flag of an earlier glide. The
+			// new glide has already turned clamp off by now.
+			isClampSuspended = true;
 		}
 		
 		/// <summary>
@@ -324,14 +393,18 @@
 
 			// Keep enforcing the boundary
 			clamp = true;
+			isClampSuspended = false;
 		}
 
 		/// <summary>
 		/// Derives both projections from one setting: value 3 gives orthographic size 8 and field
-		/// of view 15, also stored as the new baselines.
+		/// of view 15, also stored as the new baselines. A running zoom is ended first, since it
+		/// would otherwise overwrite these values on its next frame.
 		/// </summary>
 		public void SetCameraSize(int value)
 		{
+			StopZoom();
+
 			basicCameraSize = value + 5;
 			hudCamera.orthographicSize = value + 5;
 			mainCamera.orthographicSize = value + 5;
